The generated label for a group conversation spells out every participant, so a large chat gets a label that grows with each member and is awkward to show in a title or list. Let callers set an upper limit on how many names a conversation's generated label spells out, with the remainder shown as a count such as "+2". Without a limit, labels must stay exactly as they are.

BuildGroup passes two values to string.Format when there is more than one handle: everything after the first handle joined into one string, and the first handle by itself. Nothing bounds the joined part, so the label's length follows the number of participants. With handles A, B, C, D and E, the first argument holds B, C, D and E and the second holds A. With forty participants it holds thirty-nine names, and a caller that only has room for a short title can do nothing except cut the finished text, possibly in the middle of a name.

I want the limit to apply while the names are still a sequence, because that is the last point where whole names can be counted and dropped cleanly. Trimming the formatted string would mean making assumptions about the format text and the separator, both of which come from MemoryDesigner.PublishResource. Shortening only the sequence given to string.Join leaves those two resources and the order of the arguments alone. The count goes in as one more joined entry, written as a plus sign and a number, so it needs no new wording.

The limit counts every spelled-out name, including the first handle, which always has its own argument. With a limit of 3 and A to E, the joined part becomes B, C and "+2", while A remains the second argument. With the same limit and only A, B and C, two names follow the first and two are allowed, so the result is the same as now. A limit of 1 leaves just "+4" in the joined part for A to E. Zero or a negative number means no limit, and since an int property starts at zero, an instance that never touches the option hands the very same Skip(1) sequence to string.Join as today.

The branch that returns ConversationId comes before the formatting and is not a list of names, so the limit does not touch it, nor does it touch the fallback to the name stored for Actor. A label assigned through the Group setter is also left as given, since the limit only concerns labels that are built. Group is computed once, so a limit chosen after its first read comes too late; I would rather say so in the property's comment than add a way to rebuild a label that a caller may have assigned deliberately. AspectEventArgs calls ReplacePartition and OpenPlugin, and neither call needs to change.

The summary on BuildGroup describes what the format receives for A, B and C, which holds only when no limit applies, so it has to say that. Tests should pin down the unlimited label for several handles, a participant count exactly at the limit, one above it where "+1" appears, a limit of 1, and a negative value behaving like zero. One more should check that a limit leaves the ConversationId branch unaffected.

@@ -57,7 +57,30 @@
       }
     } }
     /// <summary>
-    /// Prefers resolvedIds over queryHandle. With handles [A, B, C], the format receives the joined
+    /// Upper limit on the participant names that a built Group label spells out. Names beyond it
+    /// are replaced by a single "+N" entry. Zero, the default, or a negative value means no limit.
+    /// Group is computed once, so a value set after its first read has no effect.
+    /// </summary>
+    public int MaxGroupNames { get; set; }
+    /// <summary>
+    /// Shortens the names that follow the first one. The first name always stays in the label and
+    /// counts towards MaxGroupNames, so with a limit of 3, [B, C, D, E] becomes [B, C, "+2"].
+    /// </summary>
+    private IEnumerable<string> LimitNames(IEnumerable<string> others) {
+      if (this.MaxGroupNames <= 0)
+        return others;
+      var names = others.ToList();
+      var shown = this.MaxGroupNames - 1;
+      if (names.Count <= shown)
+        return names;
+      var limited = names.Take(shown).ToList();
+      limited.Add("+" + (names.Count - shown));
+      return limited;
+    }
+
+    /// <summary>
+    /// Prefers resolvedIds over queryHandle. LimitNames shortens the joined part when MaxGroupNames
+    /// is set. With handles [A, B, C] and no limit, the format receives the joined
     /// "B…C" first and "A" second. With one handle or none, the method falls back to the cached
     /// name for Actor, or returns null.
     /// </summary>
@@ -70,7 +93,7 @@
       if (this.ConversationId != null && this.ConversationId.Contains(MemoryDesigner.PublishResource(67979)))
         return this.ConversationId;
       if (handles.Count() > 1)
-        return string.Format(MemoryDesigner.PublishResource(67988), string.Join(MemoryDesigner.PublishResource(8031), handles.Skip(1)), handles.First());
+        return string.Format(MemoryDesigner.PublishResource(67988), string.Join(MemoryDesigner.PublishResource(8031), this.LimitNames(handles.Skip(1))), handles.First());
       else if (this.Actor != null && resolvedHandles.ContainsKey(this.Actor))
         return resolvedHandles[this.Actor];
       else
